While the developer console is open, the local player's movement, attack and rotation are frozen, but the controller puts nothing on screen except the console window. The scene behind looks as live as before, so the freeze reads as a hang, and log text has to compete with a bright picture.

Darken the game view behind the console for as long as it is open, whichever way it gets closed. The shade should cover the whole canvas, sit beneath the console window and leave mouse clicks alone. Default to half-transparent black, adjustable in the inspector, with a fully transparent colour meaning no shade.

Opening the console marks consoleOpen, instantiates consoleObject, parents it to this controller and resets its scale and position. The header also says that opening freezes the player's movement, attack and rotation. So the game enters a distinct input state, yet the only visual sign produced here is the window itself. Everything around it keeps its normal brightness, and a character that ignores the keys looks like a fault, not like a mode.

A flat tint over the view is the usual way to say that the thing in front has the focus. It also helps legibility, because the console text no longer sits against a fully bright scene. The prefab may carry some background of its own, which still has to be checked in the editor, but that would probably only cover the window area and not the whole view. The default strength is a guess at a sensible middle, so the colour belongs in the inspector beside the prefab reference.

I considered hanging the tint under the console instance, since it would then vanish with it. Unity UI draws children after their parent, so a tint placed there would cover any graphic on the console's own root object. Making it a sibling that is created just before the console solves this: the console is parented afterwards, lands later in the child order and is drawn on top. The price is a second object to clean up, which is one more Destroy call.

Size is the awkward part. The console is placed at local position zero of the controller, and nothing there says that the controller fills the screen. Stretching the tint to its parent could therefore give a small patch. I measure the root canvas instead: the tint is first parented there, centred and given the canvas size, and only then moved under the controller with its world placement kept. That way an offset or scale on the controller is compensated by Unity and needs no arithmetic from me.

Take a root canvas of 1920 by 1080 units and a controller sitting at (-400, 300) from its centre with scale 1. Today opening yields one child, the console, at the controller's origin, and the rest of the picture is unchanged. With the tint there are two children: first a 1920 by 1080 rectangle at local (400, -300), then the console exactly where it was. If the controller had scale 0.5, the rectangle would get local scale 2 and local position (800, -600), and still cover the same area. A background pixel of (200, 100, 40) under black at alpha 0.5 comes out near (100, 50, 20) with gamma blending; a linear project will look somewhat different.

Closing has to be reliable, because a tint left behind would be worse than none. GUICanvasSoul calls CloseConsole directly, while Player goes through InstConsole, whose closing branch should end in the same method. Destroying the tint next to the console in CloseConsole therefore covers both routes. Both objects go at the end of the same frame, so there is no moment with one and not the other. When no tint was made, Destroy receives null, which Unity accepts quietly.

Two situations produce no tint. If the controller has no Canvas above it, there is nothing to measure, and the console should open as it does now instead of failing. If the configured colour has zero alpha, creating an invisible full-screen image would only cost fill rate, so that setting doubles as the off switch. The image also has raycastTarget turned off, because a full-screen graphic would otherwise start swallowing clicks that reach other interface elements today.

Some limits remain, and I accept them. The tint is measured once at opening, so resizing the window with the console up leaves it at the old size until the console is reopened; for a developer tool that is tolerable. Interface elements drawn later than the controller in the canvas order will stay bright above the tint. That probably affects little, but it is worth a look in the real scene. Scenes already saved have no value for the new colour, and Unity then keeps the field initialiser, so they get the default without being touched.

A play-mode test should open the console under an offset and scaled controller and check that the tint's world corners match those of the root canvas, that its sibling index is lower than the console's, and that it does not take raycasts. It should then call CloseConsole, wait a frame and expect both objects gone. Two more cases are worth pinning: a zero-alpha colour and a controller without a canvas must each give just the console.

@@ -1,8 +1,9 @@
 /*
  * Toggles a developer console prefab as a child of this object, but only in the editor, in debug
  * builds or when the cheat signature matches. Opening spawns the prefab, hands it this controller
- * and the saved log text, and freezes the local player's movement, attack and rotation. Closing
- * destroys the instance and restores movement. The canvas singleton's consoleOpen flag records
+ * and the saved log text, and freezes the local player's movement, attack and rotation. A tinted
+ * backdrop darkens the rest of the canvas meanwhile, to show that the game is not taking input.
+ * Closing destroys the instance and the backdrop and restores movement. The canvas singleton's consoleOpen flag records
  * whether a console exists, and ConsoleLog lives on this controller, so history carries over
  * between instances.
  */
@@ -14,10 +15,14 @@
 {
     [SerializeField]
     private GameObject consoleObject;
+    [SerializeField]
+    [Tooltip("Tint laid over the game while the console is open. Zero alpha turns it off.")]
+    private Color backdropColor = new Color(0f, 0f, 0f, 0.5f);
     private string consoleLog;
     private List<string> consoleCommandHistory = new List<string>();
     private GUICanvasSoul canvassoul;
     private GameObject console;
+    private GameObject backdrop;
     public string ConsoleLog { get { return consoleLog; } set { consoleLog = value; } }
     public List<string> ConsoleCommandHistory { get { return consoleCommandHistory; } set { consoleCommandHistory = value; } }
 
@@ -43,6 +48,9 @@
             if (canvassoul.consoleOpen == false)
             {
                 canvassoul.consoleOpen = true;
+                // The backdrop has to be parented before the console, because later siblings are
+                // drawn on top.
+                ShowBackdrop();
                 console = Instantiate(consoleObject, transform.position, Quaternion.identity);
                 console.transform.SetParent(gameObject.transform, true);
                 console.transform.localScale = Vector3.one;
@@ -80,5 +88,37 @@
             Player.local.control.setCanMove("console", true);
         }
         Destroy(console);
+        Destroy(backdrop);
+    }
+
+    // Lays a flat tint over the whole canvas. Without a canvas above this object, or with a fully
+    // transparent colour, the console opens without one.
+    private void ShowBackdrop()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+
+        if (canvas == null || backdropColor.a <= 0f)
+            return;
+
+        backdrop = new GameObject("ConsoleBackdrop", typeof(RectTransform), typeof(Image));
+        backdrop.layer = gameObject.layer;
+
+        // Sized against the root canvas first and then moved here with its world placement kept,
+        // so the offset and scale of this object do not matter.
+        RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        RectTransform backdropRect = backdrop.GetComponent<RectTransform>();
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        backdropRect.SetParent(canvasRect, false);
+        backdropRect.anchorMin = center;
+        backdropRect.anchorMax = center;
+        backdropRect.pivot = center;
+        backdropRect.anchoredPosition = Vector2.zero;
+        backdropRect.sizeDelta = canvasRect.rect.size;
+        backdropRect.SetParent(transform, true);
+
+        // The tint is only visual, so clicks must pass through it.
+        Image image = backdrop.GetComponent<Image>();
+        image.color = backdropColor;
+        image.raycastTarget = false;
     }
 }
